When saving the insurance parameters goes wrong partway, the message box does not show how far it got. The three values are written one after another and earlier writes are not undone, so a bad row count or a database error can leave some values stored and others not, while the user sees only one general message.

After an unsuccessful save, the box should keep its present text and add a line for each of the three keys, saying whether it was saved or is not confirmed. A fully successful save should still show only OK. What gets written, and in what order, must not change.

The finish button stores three text boxes, the hospital number, the hospital name and the center number, as key-value rows of type yibao. For each one it runs a select, then an update if the scalar is not null or an insert if it is null, and it keeps the affected row count in r1, r2 or r3. The comment above the second group already admits that each key is written by its own commands and that a later error does not undo earlier writes.

That independence is where the problem starts. The code knows how each write went, but the knowledge is lost before the user sees anything. The three counters are declared inside the try block, so the catch block cannot reach them. The handler only has the exception, and it passes the exception's message straight to the message box. Its own comment names what can appear there: OK, failed, or the message of a database exception.

A database error shows the gap clearly. Suppose the hospital number already has a row and its update reports 1, and then the write for the hospital name raises an error whose message is "connection lost". Today the box says "connection lost" and nothing more. The new hospital number is already stored, the name is in doubt, and the center number has not been attempted. A user could reasonably conclude that nothing has changed.

A bad row count is just as opaque. If the first update affects 0 rows and the other two writes affect 1 each, r1 is 0 while r2 and r3 are 1. The combined check fails and the box says failed. Two of the three values have been stored, and nothing tells the user that the hospital number is the one to look at.

The smallest sound remedy is to let the counters outlive the try block. I declare r1, r2 and r3 before it, all starting at 0, and assign each one as its key is written. When an exception interrupts the sequence, the counters for finished writes hold their real values and the rest still hold 0. The catch block can then tell the three keys apart with no further bookkeeping and no extra query.

The message keeps its present text as the first line and gains one line per key below it. In the first example it becomes "connection lost", then "HospitalNum: saved", "HospitalName: not confirmed" and "CenterNum: not confirmed". In the second it becomes "failed", then "HospitalNum: not confirmed", "HospitalName: saved" and "CenterNum: saved". When all three counters are 1 the extra lines are skipped, so success still shows OK by itself.

I choose "not confirmed" over "not saved" deliberately. An update that hits several rows counts as a failure here even though it has written something, and an error raised while a command is running does not always prove that the row is untouched. A count of exactly 1 is the only result the existing check accepts, so it is the only one I call saved. Claiming more would replace a vague message with one that is sometimes wrong.

A transaction around all three writes is the obvious rival, since it would remove the partial state altogether. Every call to DBHelper here ends with a null argument that may be the slot for one, but I would have to check that, along with how a connection is opened and shared. It would also change what is stored after a failure: today, when one count is bad, the other two values still go in. Reporting honestly does not depend on any of that, and it would not stand in the way of a transaction later.

I also consider stopping at the first bad count. That would spare the later writes, but it would change which values reach the table in the second example above. An exception stops the sequence today and a bad count does not, and I keep both behaviours. The user gets better information about the same writes, in the same order.

The select-then-write sequence now appears three times with only the text box differing. Since every copy has to feed its counter in the same way, I move the sequence into one method that takes the box and returns the affected row count. It still derives the key from the control name minus its first three characters and still passes yibao as the type, so existing rows keep matching. The comments about the key and the meaning of a non-null scalar move with the code they explain.

The method picks the update or insert text from the scalar and makes a single write call, because both branches pass the same three parameters, @K, @V and @T, in the same order. The null test stays precisely as it is, so a scalar that is not null, whatever it holds, still leads to an update. I leave empty boxes alone as well: an empty value is written just as it is now, and whether to refuse it is a separate question.

The comments need care too. The opening description says that the outcome appears in one message box, which stays true but needs to mention the lines for each key. The remark in the catch block must say that OK stands alone while the other outcomes carry the extra lines. The warning that a later error does not undo earlier writes is still true, and it now explains why the counters sit outside the try block. The public constructor takes no arguments as before, so the test that builds the form with new FrmZalribexParamSet() still compiles and gets the same form.

A test should pin down the three kinds of outcome: all counts equal to 1 giving OK and nothing else, one bad count giving failed plus three lines with the right key marked, and an exception on the second write giving its message plus one saved key and two unconfirmed ones. It should also cover an error in the very first select, where all three keys must read as not confirmed. Because the result goes to a message box, such a test probably needs some way to capture the dialog text and a database it can make fail, so a manual check may be the practical first step.

@@ -3,7 +3,7 @@
  * Reset empties them and puts the center number back to 0000, and the finish button stores each as
  * a key-value row of type yibao. For each key, saving first runs a select, then an update if a row
  * came back or an insert if not. The outcome, success, a bad row count or a database error, is
- * shown in one message box.
+ * shown in one message box, which after a failure also tells for each key whether it was saved.
  */
 using System;
 using System.Data;
@@ -40,6 +40,16 @@
             this.txtCenterNum.Text = ZalribexData.CenterNum;
         }
 
+        /// <summary>
+        /// One line of the failure message: the key of the box and how its write went.
+        /// </summary>
+        private static string DescribeResult(TextBox box, int rows)
+        {
+            // Several rows or an error during the write do not prove that nothing was stored, so
+            // any count other than one is reported as not confirmed.
+            return box.Name.Substring(3) + (rows == 1 ? ": saved" : ": not confirmed");
+        }
+
         private void FrmZalribexParamSet_Load(object sender, EventArgs e)
         {
             //初始化
@@ -58,6 +68,23 @@
             tip.Show(t.AccessibleDescription, t);
         }
 
+        /// <summary>
+        /// Stores the text of one box as a row of type yibao and returns the affected row count.
+        /// </summary>
+        private int SaveParam(TextBox box)
+        {
+            // The key is the control name minus its first three characters, e.g. txtHospitalNum
+            // gives HospitalNum, so renaming a control changes the stored key.
+            string key = box.Name.Substring(3);
+            object o = DBHelper.ExecuteScalar(JXC_S_KeyValueTSQL.Select, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, key),
+                DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
+            // A non-null scalar means a row for this key exists, so it is updated; otherwise a
+            // new row is inserted.
+            var sql = o != null ? JXC_S_KeyValueTSQL.Update : JXC_S_KeyValueTSQL.Insert;
+            return DBHelper.ExecuteNonQuery(sql, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, key),
+                DBFactory.CreateParameter("@V", System.Data.DbType.String, box.Text), DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             //重置
@@ -69,55 +96,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Each key is written by its own commands, so a later error does not undo earlier
+            // writes; the counts live outside the try so the catch block can tell them apart.
+            int r1 = 0;
+            int r2 = 0;
+            int r3 = 0;
             try
             {
-                // The key is the control name minus its first three characters, e.g.
-                // txtHospitalNum gives HospitalNum, so renaming a control changes the stored key.
-                // Every row is filtered by type yibao.
-                object o = DBHelper.ExecuteScalar(JXC_S_KeyValueTSQL.Select, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtHospitalNum.Name.Substring(3)),
-                 DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                int r1 = 0;
-                // A non-null scalar means a row for this key exists, so it is updated; otherwise a
-                // new row is inserted.
-                if (o != null)
-                {
-                    r1 = DBHelper.ExecuteNonQuery(JXC_S_KeyValueTSQL.Update, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtHospitalNum.Name.Substring(3)),
-                  DBFactory.CreateParameter("@V", System.Data.DbType.String, this.txtHospitalNum.Text), DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                }
-                else
-                {
-                    r1 = DBHelper.ExecuteNonQuery(JXC_S_KeyValueTSQL.Insert, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtHospitalNum.Name.Substring(3)),
-                  DBFactory.CreateParameter("@V", System.Data.DbType.String, this.txtHospitalNum.Text), DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                }
-                // Same select-then-write for the name, with key HospitalName; each key is written
-                // by its own commands, so a later error does not undo earlier writes.
-                object o1 = DBHelper.ExecuteScalar(JXC_S_KeyValueTSQL.Select, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtHospitalName.Name.Substring(3)),
-                    DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                int r2 = 0;
-                if (o1 != null)
-                {
-                    r2 = DBHelper.ExecuteNonQuery(JXC_S_KeyValueTSQL.Update, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtHospitalName.Name.Substring(3)),
-                  DBFactory.CreateParameter("@V", System.Data.DbType.String, this.txtHospitalName.Text), DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                }
-                else
-                {
-                    r2 = DBHelper.ExecuteNonQuery(JXC_S_KeyValueTSQL.Insert, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtHospitalName.Name.Substring(3)),
-                  DBFactory.CreateParameter("@V", System.Data.DbType.String, this.txtHospitalName.Text), DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                }
-                // Same again for key CenterNum.
-                object o2 = DBHelper.ExecuteScalar(JXC_S_KeyValueTSQL.Select, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtCenterNum.Name.Substring(3)),
-                    DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                int r3 = 0;
-                if (o2 != null)
-                {
-                    r3 = DBHelper.ExecuteNonQuery(JXC_S_KeyValueTSQL.Update, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtCenterNum.Name.Substring(3)),
-                  DBFactory.CreateParameter("@V", System.Data.DbType.String, this.txtCenterNum.Text), DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                }
-                else
-                {
-                    r3 = DBHelper.ExecuteNonQuery(JXC_S_KeyValueTSQL.Insert, CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@K", System.Data.DbType.String, this.txtCenterNum.Name.Substring(3)),
-                  DBFactory.CreateParameter("@V", System.Data.DbType.String, this.txtCenterNum.Text), DBFactory.CreateParameter("@T", System.Data.DbType.String, "yibao") }, null);
-                }
+                r1 = SaveParam(this.txtHospitalNum);
+                r2 = SaveParam(this.txtHospitalName);
+                r3 = SaveParam(this.txtCenterNum);
                 // Each update or insert must report exactly one affected row; zero or several
                 // counts as failure.
                 if (r1 == 1 && r2 == 1 && r3 == 1)
@@ -130,9 +118,16 @@
             }
             catch (Exception f)
             {
-                // Shows OK, failed, or the message of any database exception raised above; the
-                // form stays open in all cases.
-                MessageBox.Show(f.Message);
+                // Shows OK alone, or failed or the message of any database exception raised above
+                // followed by one line per key; the form stays open in all cases.
+                string message = f.Message;
+                if (r1 != 1 || r2 != 1 || r3 != 1)
+                {
+                    message += Environment.NewLine + DescribeResult(this.txtHospitalNum, r1)
+                        + Environment.NewLine + DescribeResult(this.txtHospitalName, r2)
+                        + Environment.NewLine + DescribeResult(this.txtCenterNum, r3);
+                }
+                MessageBox.Show(message);
             }
         }
     }
